A row from GetNewRow always starts with SrNo 0 and FKReferID 0, even though the table has just worked out the next serial number and, inside a dsReferBy with a transaction, the reference ID. Callers who want those values must work them out again. Let a table be told to hand them out from GetNewRow. This must be off by default, so existing callers still get zeros, and copies of the table should carry the setting. While it is on, two rows prepared before either is added must not end up sharing a serial number through AddRow.

GetNewRow calls NewRow, and NewRow raises TableNewRow. The handler sets SrNo to one more than the larger of the current maximum and the column's DefaultValue, and it fills FKReferID from the first Transaction row when the table sits in a dsReferBy that has one. GetNewRow then assigns 0L to both properties, so the typed way of getting a row discards exactly what the handler produced. The computation runs on every call and its result never reaches the caller.

A caller who wants a numbered row has two choices today. It can call NewRow directly and cast the result, or it can take the zeroed row and repeat the maximum calculation itself. The first gives up the typed method, and the second duplicates a rule that belongs to this table, including the detail that DefaultValue acts as a floor. Neither is a good reason to keep the values out of reach.

I can't simply drop the two assignments. A caller may depend on the zeros, for example by treating SrNo 0 as a row that still needs a number. dsReferBy creates this table with the parameterless constructor and exposes it as Target_Dtl, so any change in the default would reach everything that uses that data set. The behaviour has to be opt-in, and a table that nobody configures must act exactly as it does now.

I prefer a setting on the table to a second GetNewRow taking a flag. Whether rows should arrive numbered is a decision about how a given table is filled, and AddRow needs to know the answer as well as GetNewRow. With a parameter, AddRow would have no way to tell which kind of row it received. A boolean property, KeepNewRowValues, backed by a private field that starts false, lets both methods read the same answer.

Take a table whose highest SrNo is 3, with a DefaultValue of 0, in a dsReferBy whose first transaction has PKID 57. The handler writes 4 and 57 into the new row. Today GetNewRow returns that row with 0 and 0. With KeepNewRowValues true it returns 4 and 57, and with the property left false it still returns 0 and 0.

Keeping the number opens one trap that the zeros happen to hide. The handler looks at the maximum in the table, and a new row is detached until it is added, so it does not count towards that maximum. Two calls to GetNewRow in a row, with 3 as the highest number present, both yield 4. If both rows are then added, the table holds two rows numbered 4, which defeats the point of handing out numbers.

AddRow is the natural place to settle that, because only then is it known which numbers are really in use. When the setting is on and the incoming row's SrNo already belongs to a row in the table, AddRow gives it the next free number. In the example the first row goes in as 4 and the second becomes 5. A number that is not in use is left alone, so a caller can still choose its own value or leave a gap.

The check has to be limited to detached rows. If someone passes a row that is already in the table, its own SrNo would match itself, and the row would be renumbered just before Rows.Add rejects it. Testing RowState for Detached first means the rejected row keeps its number. Select with only a filter looks at current rows, so a deleted row does not count as holding its number. FKReferID needs no such treatment, since many rows are meant to share it.

Both the handler and AddRow now need the same calculation, so I move the Math.Max expression into a private method, NextSrNo, and have both call it. The expression itself stays as it stands, so a plain NewRow gives the same number as before. With a DefaultValue of 10 and a highest number of 3 it still yields 11. Since the result is always above the current maximum, the replacement number in AddRow cannot collide with a row already present.

CreateInstance is what Clone and Copy use to build the new table, and it returns a fresh dtTargetDtl. Without further care a copied table would silently go back to zeros, which would be hard to spot. It therefore has to hand the setting to the new instance. The constructor that takes a DataTable is a different matter: it does not attach the handler, so rows there have no computed values to keep. I record that in the property's comment and leave that constructor's behaviour as it is.

Several comments stop being accurate or complete. The one on FKReferIDColumn says flatly that GetNewRow sets the value back to 0, and the one on GetNewRow says that both columns start at 0 whatever the handler computed. The SrNo comment on the row says that nothing in that class keeps numbers unique, which remains true of the row, but a reader should also learn that AddRow may now replace a number that is taken.

A test should first pin the default: with the property untouched, GetNewRow returns 0 for both columns, and AddRow leaves duplicate numbers as they are. With it on, the test should check 4 and 57 for the example above, then add two rows prepared together and expect 4 and 5. It should also check that a chosen, unused number survives AddRow, that a row already in the table keeps its number when AddRow refuses it, and that a clone reports the same setting as its source.

@@ -22,7 +22,8 @@
     
     	/// <summary>
     	/// A new row gets this value from the TableNewRow handler when the table sits in a
-    	/// dsReferBy with a Transaction row, but GetNewRow then sets it back to 0.
+    	/// dsReferBy with a Transaction row. GetNewRow then sets it back to 0 unless
+    	/// KeepNewRowValues is true.
     	/// </summary>
     	public BrironexDataColumn FKReferIDColumn;
     
@@ -123,6 +124,23 @@
     	/// only column created with no third AddDataColumn argument.
     	/// </summary>
     	public BrironexDataColumn NameToDisplayColumn;
+
+    	private bool keepNewRowValues = false;
+
+    	/// <summary>
+    	/// False by default, so GetNewRow returns rows with SrNo and FKReferID set to 0. When true,
+    	/// GetNewRow leaves the values the TableNewRow handler computed, and AddRow replaces an
+    	/// SrNo that another row already holds. An instance built from a DataTable has no handler
+    	/// attached, so its new rows have no computed values to keep.
+    	/// </summary>
+    	public bool KeepNewRowValues {
+    		get {
+    			return this.keepNewRowValues;
+    		}
+    		set {
+    			this.keepNewRowValues = value;
+    		}
+    	}
 
         /// <summary>
         /// The handler is attached here, so every instance built by this constructor, including
@@ -291,34 +309,46 @@
         
         /// <summary>
         /// Rows.Add throws if the row already belongs to a table or was created by a different
-        /// table, so the row must come from GetNewRow or NewRow on this instance.
+        /// table, so the row must come from GetNewRow or NewRow on this instance. With
+        /// KeepNewRowValues true, a row whose SrNo is already in use gets the next free number.
         /// </summary>
         [DebuggerNonUserCode()]
         public void AddRow(drTargetDtl row) {
+            // Rows prepared together all see the same maximum, because detached rows do not count
+            // towards it. A row already in the table would match itself, so it is left alone and
+            // Rows.Add rejects it unchanged.
+            if (this.keepNewRowValues && (row.RowState == DataRowState.Detached) && (this.Select("SrNo = " + row.SrNo).Length > 0)) {
+                row.SrNo = this.NextSrNo();
+            }
             this.Rows.Add(row);
         }
         
         /// <summary>
         /// DataTable.Clone and Copy call this to create the new table, so copies go through the
         /// public constructor and get the Target_Dtl name and the TableNewRow handler before Clone
-        /// copies the schema.
+        /// copies the schema. KeepNewRowValues is carried over to the new table.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override DataTable CreateInstance() {
-            return new dtTargetDtl();
+            dtTargetDtl table = new dtTargetDtl();
+            table.KeepNewRowValues = this.keepNewRowValues;
+            return table;
         }
         
         /// <summary>
         /// NewRow raises TableNewRow, so the handler first computes SrNo and possibly FKReferID.
-        /// The two assignments below then overwrite both with 0, so a row from this method starts
-        /// with 0 in each whatever the handler computed. The row stays detached until it is passed
-        /// to AddRow.
+        /// Unless KeepNewRowValues is true, the two assignments below then overwrite both with 0,
+        /// so by default a row from this method starts with 0 in each whatever the handler
+        /// computed. The row stays detached until it is passed to AddRow, so a kept SrNo is not
+        /// reserved: a second call made before AddRow returns the same number.
         /// </summary>
         [DebuggerNonUserCode()]
         public drTargetDtl GetNewRow() {
             drTargetDtl row = (drTargetDtl)(this.NewRow());
-            row.FKReferID = 0L;
-            row.SrNo = 0L;
+            if (!this.keepNewRowValues) {
+                row.FKReferID = 0L;
+                row.SrNo = 0L;
+            }
             return row;
         }
         
@@ -359,16 +389,23 @@
     	}
 
     	/// <summary>
+    	/// Returns the number for the next row, shared by the TableNewRow handler and AddRow. The
+    	/// result is always above the current maximum, so no row in the table holds it yet.
+    	/// </summary>
+    	private long NextSrNo() {
+    		// With rows numbered up to 3 and a DefaultValue of 0, Math.Max gives 3 and the result
+    		// is 4. If DefaultValue were 10, Math.Max would give 10 and the result would be 11.
+    		return Math.Max(Convert.ToInt64(this.ComputeMax("SrNo")), Convert.ToInt64(this.SrNoColumn.DefaultValue)) + 1;
+    	}
+
+    	/// <summary>
     	/// Runs inside each NewRow call, before the new row is returned to the caller and while it
     	/// is still detached. It sets SrNo first and then, only under the data-set conditions
     	/// below, FKReferID.
     	/// </summary>
     	public void dtTargetDtl_TableNewRow(object sender, DataTableNewRowEventArgs e) {
     		drTargetDtl dr = (drTargetDtl)(e.Row);
-    		// With rows numbered up to 3 and a DefaultValue of 0, Math.Max gives 3 and the new row
-    		// gets 4. If DefaultValue were 10, Math.Max would give 10 and the new row would get
-    		// 11.
-    		dr.SrNo = Math.Max(Convert.ToInt64(this.ComputeMax("SrNo")), Convert.ToInt64(this.SrNoColumn.DefaultValue)) + 1;
+    		dr.SrNo = this.NextSrNo();
     		// FKReferID is filled only when the data set's exact runtime type is dsReferBy, so a
     		// derived type fails the GetType comparison. Its Transaction table must also have at
     		// least one row, which the Count check ensures before row 0 is read. Otherwise
@@ -422,7 +459,8 @@
 
         /// <summary>
         /// Writing SrNo here changes only this row; no other row is renumbered, and nothing in this
-        /// class keeps SrNo values unique.
+        /// class keeps SrNo values unique. Only dtTargetDtl.AddRow replaces a number already in
+        /// use, and only while the table's KeepNewRowValues is true.
         /// </summary>
         public long SrNo {
             get {
